The six cluster-mode SnapDiff exceptions have nothing in common except NaErrnoException. Code that wants to treat any SnapDiff failure in one way must list every type, or catch every errno failure and sort them afterwards. The fixed explanatory text of each failure is also only a constant on its own class, so a handler holding a caught exception cannot read it without knowing the exact type. Make it possible to catch all SnapDiff failures with one clause and to read the explanatory text from the caught exception. Existing types, constructors, codes, names and Description constants must keep working as they do.

The classes here are six siblings, each deriving straight from NaErrnoException. Each one holds a public Description constant, a private _errno and a private _name, and has one constructor that takes a reason string and one that takes an ApiResult. Both constructors hand the reason, the code and the name to the base. The only type that these exceptions visibly share is NaErrnoException itself, which by its name and use probably stands above many errno failures unrelated to SnapDiff.

That makes the natural handler awkward to write. A tool that runs a SnapDiff and wants to fall back to some other way of comparing snapshots on any SnapDiff failure has to name six types. The alternative is to catch NaErrnoException and test what arrived. The first form goes quietly out of date when a seventh failure is added, and the second relies on matching numbers or name prefixes outside the place that defines them.

The second gap is the description. It is a const, so it belongs to the class and not to the instance. A handler that holds the exception as NaErrnoException cannot reach "WAFL file system metadata (I2P) inconsistent." unless it first works out that the object is EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION. The header comment even says that the constant is kept out of the base call, so nothing carries it along. A shared catch would make this worse, since its whole point is not to know the exact type.

I solve both with one abstract class, SnapDiffErrnoException, placed between NaErrnoException and the six types. Its protected constructor takes the reason, errno, name and description, forwards the first three and stores the last. A read-only property, SnapDiffDescription, returns the stored text. Each concrete class changes its parent and adds its own Description constant as a fourth argument. The description reaches the instance by the same route that the code and name already take, so the pattern stays familiar.

I consider a marker interface instead. It would group the types, but a catch clause needs a type that derives from Exception, so callers would have to catch something broader and filter. A base class gives them a plain catch. I also consider an abstract property that each class overrides to return its constant. That works, but it adds a second mechanism beside the constructor arguments, and I prefer that all the per-type facts go up together.

The property cannot simply be called Description. Every concrete class already has a public constant of that name, which callers may be using, and the constant would hide an inherited property and draw a compiler warning. It would also be confusing, because the same word would mean different members depending on the static type. SnapDiffDescription avoids that and is unlikely to clash with anything on NaErrnoException, though I still want to check that against its definition.

As an example, take new EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION("inode 96"). Under the present lines NaErrnoException receives "inode 96", 14483 and "EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED", and the instance itself knows nothing of the description. Under the new lines NaErrnoException receives exactly the same three values, and SnapDiffDescription on the instance returns "SnapDiff failed to get the file path for the changed inode." A clause that catches SnapDiffErrnoException now takes this object, where today no type narrower than NaErrnoException covers it and its siblings together.

The ApiResult route behaves the same way. If a result has the FailureReason "remote node busy" and is passed to EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION, the base gets that reason with 14479 both before and after, and the new property gives "Failed to start Snapdiff operation on the remote node." I keep result.FailureReason in the concrete constructors, so a null result still throws NullReferenceException at the point that the existing comment describes. I do not fold the description into the reason, because that would alter text that callers may display or compare.

The new class has no ErrnoException attribute, because no single code belongs to it. Making it abstract says the same thing in the type system: only a type with a real code can be created. The attribute on each of the six stays where it is with the same number, so anything that maps codes to types through the attribute should still find them.

One point has to be checked outside these lines. Something in the library probably uses reflection to turn an errno into one of these types. If it reads the attribute or asks whether a type is a subclass of NaErrnoException, the extra level does no harm. If it compares the direct parent with NaErrnoException, or assumes that every subclass carries the attribute, it would need a small adjustment. I think that is unlikely, but it is the one way that this change could surprise someone.

For existing callers the change is compatible in source. Each class is still a NaErrnoException, its two public constructors have the same signatures, and its Description is still a constant that can be used wherever a constant is required. A catch of a concrete type or of NaErrnoException keeps matching. Only the order of clauses matters for new code: a catch of the shared type must come after the concrete ones, and the compiler enforces that. The header comment needs rewording, since it would otherwise describe a flat set of types whose description goes nowhere.

A test should construct each of the six through both constructors, catch it as SnapDiffErrnoException, and check that SnapDiffDescription equals the Description constant of that class. Checking all six matters because the argument is written out twelve times. It should also assert that the shared type is abstract and carries no ErrnoException attribute, and that each concrete type still carries its present code, with 14474 and 14487 as the ends of the range. Finally, an errno lookup for one of these codes should still produce the concrete type.

@@ -1,8 +1,10 @@
 /*
- * Defines exception types for SnapDiff failures in cluster mode, built the same way as the
- * file-operation errno exceptions. Each has an ErrnoException attribute and a private _errno
- * holding the same number, and a _name forwarded to NaErrnoException with the reason. The
- * Description constant is kept out of the base call. The codes here lie between 14474 and 14487
+ * Defines exception types for SnapDiff failures in cluster mode, built much like the
+ * file-operation errno exceptions but sharing the abstract base SnapDiffErrnoException, so that
+ * one catch clause covers them all. Each concrete type has an ErrnoException attribute and a
+ * private _errno holding the same number, and a _name forwarded to NaErrnoException with the
+ * reason. The Description constant goes only as far as the shared base, which exposes it on the
+ * instance as SnapDiffDescription. The codes here lie between 14474 and 14487
  * and are not listed in numeric order.
  */
 using ValriVik.Api;
@@ -13,22 +15,49 @@
 namespace ValriVik.Api.Cluster.Errdef
 {
   /// <summary>
+  /// Common base of the SnapDiff failures below. It has no code of its own and therefore no
+  /// ErrnoException attribute; it is abstract so that only a type with a code can be created.
+  /// </summary>
+    public abstract class SnapDiffErrnoException : NaErrnoException
+    {
+      private readonly string _description;
+
+      /// <summary>
+      /// Passes reason, errno and name to NaErrnoException as they are and keeps the description.
+      /// </summary>
+      protected SnapDiffErrnoException(string reason, int errno, string name, string description)
+        : base(reason, errno, name)
+      {
+        _description = description;
+      }
+
+      /// <summary>
+      /// The Description constant of the concrete type, readable without knowing that type.
+      /// </summary>
+      public string SnapDiffDescription
+      {
+        get { return _description; }
+      }
+    }
+
+
+  /// <summary>
   /// Code 14479; this class has no //errno note, so the attribute value and _errno are the two
   /// places that must agree.
   /// </summary>
   [ErrnoException(14479)]
     //Failed to start Snapdiff operation on the remote node.
-    public class EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "Failed to start Snapdiff operation on the remote node.";
       private const int _errno = 14479;
       private const string _name = "EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED";
-      public EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
       /// <summary>
       /// As with the other overloads, a null result throws NullReferenceException when
       /// FailureReason is read.
       /// </summary>
-      public EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_DBLADE_OP_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
 
 
@@ -37,13 +66,13 @@
   /// </summary>
   [ErrnoException(14485)]
     //SnapDiff nfs filename escaping failed.
-    public class EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "SnapDiff nfs filename escaping failed.";
       private const int _errno = 14485;
       private const string _name = "EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED";
-      public EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name) { }
-      public EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
+      public EONTAPI_ESNAPDIFF_FILENAME_PREPARE_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
 
 
@@ -52,13 +81,13 @@
   /// </summary>
   [ErrnoException(14474)]
     //Failed to get an appropriate filename for the requested file access protocol
-    public class EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "Failed to get an appropriate filename for the requested file access protocol";
       private const int _errno = 14474;
       private const string _name = "EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE";
-      public EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION(string reason) : base(reason, _errno, _name) { }
-      public EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
+      public EONTAPI_ESNAPDIFF_FILENAME_UNAVAILABLE_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
 
 
@@ -67,13 +96,13 @@
   /// </summary>
   [ErrnoException(14476)]
     //Filetypes of an inode do not match in the snapshots being compared
-    public class EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "Filetypes of an inode do not match in the snapshots being compared";
       private const int _errno = 14476;
       private const string _name = "EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED";
-      public EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION(string reason) : base(reason, _errno, _name) { }
-      public EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
+      public EONTAPI_ESNAPDIFF_FILETYPE_MODIFIED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
   
 
@@ -82,13 +111,13 @@
   /// </summary>
   [ErrnoException(14487)]
     //WAFL file system metadata (I2P) inconsistent.
-    public class EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "WAFL file system metadata (I2P) inconsistent.";
       private const int _errno = 14487;
       private const string _name = "EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT";
-      public EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION(string reason) : base(reason, _errno, _name) { }
-      public EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
+      public EONTAPI_ESNAPDIFF_I2P_ENTRIES_INCONSISTENT_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
 
 
@@ -97,13 +126,13 @@
   /// </summary>
   [ErrnoException(14483)]
     //SnapDiff failed to get the file path for the changed inode.
-    public class EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION : NaErrnoException
+    public class EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION : SnapDiffErrnoException
     {
       public const string Description = "SnapDiff failed to get the file path for the changed inode.";
       private const int _errno = 14483;
       private const string _name = "EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED";
-      public EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name) { }
-      public EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name) { }
+      public EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION(string reason) : base(reason, _errno, _name, Description) { }
+      public EONTAPI_ESNAPDIFF_I2P_LOOKUP_FAILED_EXCEPTION(ApiResult result) : base(result.FailureReason, _errno, _name, Description) { }
     }
   
 }  //namespace ValriVik.Api.Cluster.Errdef
